A trigger gizmo that holds three or more textures gets nothing from LockedOrUnlockedTexture. The assigned and unassigned images are recognised only when the list has exactly two entries in the right order, so one extra image costs the gizmo its link state display.

Let callers choose which stored texture stands for each state, whatever the number of textures, and let them return to the default behaviour. They should also be able to ask how many textures a gizmo holds, since textures are chosen by position. Gizmos that choose nothing must behave exactly as today.

LockedOrUnlockedTexture is the part of the gizmo that shows whether a trigger is linked to something. It picks by whether a triggered object is set, and for two textures the meaning comes purely from position: index 0 is the unassigned image and index 1 is the assigned one. That convention lives in the order of the AddTexture calls and nowhere else.

The trouble starts with a third texture. The comment above the check for two entries says it plainly: three or more textures fall through and return null. So the moment someone adds an extra image, meant perhaps for SetUsedTextureIndex and Texture, the link state loses its image, although the two images for it are still in the list. The cause is that the getter infers the role of a texture from the size of the list, and that inference only works for one particular size.

A concrete case: a gizmo gets textures A, B and C in that order, where B is meant for the unassigned state and C for the assigned one. Under the present lines LockedOrUnlockedTexture gives null without a triggered object and null with one. With SetUnassignedTextureIndex(1) and SetAssignedTextureIndex(2) called after the textures are in, the same gizmo gives B while nothing is triggered and C once a triggered object is set.

The smallest conceivable fix is to let the rule for two entries cover larger lists as well, so that 0 and 1 always carry the link state. I decide against it for two reasons. It changes a result that existing code may rely on, because a null probably means that nothing is drawn, and that would have to be checked at every place that draws a gizmo. It also keeps the hidden ordering rule and merely stretches it, so the example above would show A and B where B and C are wanted.

Another route is to leave the getter alone and have callers use SetUsedTextureIndex with Texture. That works only if the caller repeats the choice each time the triggered object changes, which is precisely the work LockedOrUnlockedTexture exists to take over. It also occupies the single general pick, so a gizmo could not keep an independent image there. Separate picks per state avoid both drawbacks.

I therefore store two more indices next to _itexture, one per state, and use the same convention: -1 means nothing is picked. Indices suit this class better than separate Texture2D fields, since the textures already sit in one ordered list and the existing pick is an index too. Separate fields would create a second place where images are kept, and it would be unclear whether such an image also counts as one of the stored textures.

The two setters follow the behaviour that SetUsedTextureIndex already documents: an index outside the list is ignored and the earlier choice stays. For a gizmo with three textures, SetAssignedTextureIndex(3) does nothing, because the valid range is 0 to 2. This means a texture has to be added before it can be picked, which is the same demand the existing method makes. I move the range test into a small private helper so that all three setters share it; the condition itself is unchanged, so SetUsedTextureIndex accepts and rejects the same values as before.

Because -1 is rejected by the setters, it cannot serve as a way to undo a pick. Giving negative numbers a special meaning in two of the three setters would make them differ from the third for no good reason, so I prefer an explicit method, ClearLockedOrUnlockedTextureIndices, which resets both. It leaves _itexture alone, since that pick belongs to Texture. Clearing both together seems right to me because the two picks describe one display, and a caller who wants to change just one can simply pick again.

Picking by index also raises the question of how a caller knows the index. AddTexture returns nothing, so code that adds a texture to a gizmo it did not build has to count on its own. A read-only TextureCount answers that: right after adding, the new texture sits at TextureCount - 1. Having AddTexture return the index is the alternative, but changing the return type of a public method breaks code that is already compiled against it, and a count is useful without adding anything.

In the getter the pick for the current state is consulted just before the rule for two entries. A gizmo with a single texture has already returned it by then, and that is harmless: the only index such a gizmo accepts is 0, so a pick could not lead to a different image. For two textures the pick has to win, otherwise choosing would silently have no effect on that size. With textures A and B and the picks swapped to 1 and 0, the gizmo now gives B while unassigned and A while assigned, where the positional rule alone gives A and B.

Picks for the two states are independent, so a gizmo can have just one of them. With three textures and only the unassigned state picked, the assigned state still yields null, as it does now. With two textures and only the unassigned state picked as 1, the unassigned state gives index 1 and the assigned state falls back to the positional rule, which is index 1 as well. I accept that: filling a missing pick with a guess would bring back the kind of hidden rule that causes the problem in the first place.

A pick cannot go stale. The list only grows at its end, so an index that is valid when it is chosen keeps pointing at the same texture afterwards. The getter still runs the range test on the value, mainly because that is the natural way to recognise -1 as no pick. It also means the getter never indexes the list with a bad value, whatever the fields hold.

For gizmos that never call the new methods, both indices stay at -1, the range test fails, and control reaches the same rule for two entries and the same null for larger lists. The constructor repeats the initial values of some of its fields, _itexture among them, so I set the two new ones there as well to keep that habit. The comments need care too: the header and the note on the texture list both describe the positional rule as the whole story, and they should say that picks go first.

A test should pin down the default results first: with no picks, two textures give index 0 and then index 1 once a triggered object is set, and three give null in both states. Then it should cover three textures with both picks, swapped picks on two textures, and a single pick that leaves the other state null. Finally it should check that an out-of-range index such as -1 or TextureCount keeps the earlier pick, that clearing restores the defaults, and that Texture is unaffected by any of these calls.

@@ -3,7 +3,9 @@
  * link on the map. Position follows the triggered object if there is one, otherwise the trigger,
  * and IsOverPosition tests a 2x2 block of cells from that point. Textures are kept in the order
  * they were added. Texture returns the one picked with SetUsedTextureIndex, while
- * LockedOrUnlockedTexture picks by whether a triggered object is set.
+ * LockedOrUnlockedTexture picks by whether a triggered object is set. The images for those two
+ * states can be chosen with SetUnassignedTextureIndex and SetAssignedTextureIndex, which a gizmo
+ * with three or more textures needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Order matters: with exactly two entries, LockedOrUnlockedTexture treats index 0 as the
-    /// unassigned image and index 1 as the assigned one.
+    /// unassigned image and index 1 as the assigned one. Indices picked with
+    /// SetUnassignedTextureIndex and SetAssignedTextureIndex go before that rule. Entries are only
+    /// ever added at the end, so a picked index keeps pointing at the same texture.
     /// </summary>
     private List<Texture2D> _textures;
     /// <summary>
@@ -20,6 +24,12 @@
     /// receives a valid index.
     /// </summary>
     private int _itexture = -1;
+    /// <summary>
+    /// The picks for LockedOrUnlockedTexture, one for each state of the triggered object. A value
+    /// of -1 means nothing is picked for that state, so the number of textures decides.
+    /// </summary>
+    private int _iunassignedTexture = -1;
+    private int _iassignedTexture = -1;
     private bool _active = false;
     private bool _selected = false;
     
@@ -31,6 +41,8 @@
     {
         _textures = new List<Texture2D>();
         _itexture = -1;
+        _iunassignedTexture = -1;
+        _iassignedTexture = -1;
         associatedTriggerObject = null;
         associatedTriggeredObject = null;
     }
@@ -138,10 +150,60 @@
     public void SetUsedTextureIndex(int i)
     {
         // An index outside the list is ignored, and the earlier choice stays.
-        if (i >= 0 && i < _textures.Count)
+        if (IsTextureIndex(i))
         {
             _itexture = i;
         }
+    }
+
+    /// <summary>
+    /// The number of textures added so far. The texture added last has index TextureCount - 1.
+    /// </summary>
+    public int TextureCount
+    {
+        get
+        {
+            return _textures.Count;
+        }
+    }
+
+    /// <summary>
+    /// Picks the texture that LockedOrUnlockedTexture returns while no triggered object is set.
+    /// </summary>
+    public void SetUnassignedTextureIndex(int i)
+    {
+        // An index outside the list is ignored here too, and the earlier choice stays.
+        if (IsTextureIndex(i))
+        {
+            _iunassignedTexture = i;
+        }
+    }
+
+    /// <summary>
+    /// Picks the texture that LockedOrUnlockedTexture returns while a triggered object is set.
+    /// </summary>
+    public void SetAssignedTextureIndex(int i)
+    {
+        // An index outside the list is ignored here too, and the earlier choice stays.
+        if (IsTextureIndex(i))
+        {
+            _iassignedTexture = i;
+        }
+    }
+
+    /// <summary>
+    /// Drops the picks for both states, so LockedOrUnlockedTexture goes by the number of textures
+    /// again. The choice made with SetUsedTextureIndex is kept.
+    /// </summary>
+    public void ClearLockedOrUnlockedTextureIndices()
+    {
+        _iunassignedTexture = -1;
+        _iassignedTexture = -1;
+    }
+
+    private bool IsTextureIndex(int i)
+    {
+        return i >= 0 && i < _textures.Count;
     }
 
     public Texture2D Texture
@@ -173,7 +235,21 @@
                 return _textures[0];
             }
             
-            // Three or more textures fall through and return null.
+            // A texture picked for the current state goes before the rule for two textures. A single
+            // texture is already returned above, and index 0 is the only pick it would allow.
+            int ipicked = _iassignedTexture;
+            if (associatedTriggeredObject == null)
+            {
+                ipicked = _iunassignedTexture;
+            }
+
+            if (IsTextureIndex(ipicked))
+            {
+                return _textures[ipicked];
+            }
+
+            // Without a pick for the current state, three or more textures fall through and return
+            // null.
             if (_textures.Count == 2)
             {
                 if (associatedTriggeredObject == null)
